Loading a large account control sheet does avoidable work on every call. On the server, the rows list starts empty and grows step by step while thousands of detail lines are appended, reallocating and copying its storage many times and often ending up far larger than the data. On the client, every call pays for a reflection lookup just to learn the name of the method being forwarded. Loading should size the list once for the rows it receives and forward the call without reflection. The rows, their order, the forwarded name and everything the report sees must stay exactly as they are today.

LoadAndSetRows is the path every account control report goes through. On the server it runs usp_ACC_Load_AccountControlData, then walks dc1.AllRows() and builds one AccountControlRows per data row. The list is never filled by an explicit Add here. The AccountControlRows constructor calls ac.Rows().Add(this), so the list fills as a side effect of construction.

Rows() creates the list lazily with the parameterless List constructor. The list therefore starts with no capacity and grows by doubling as the constructors append. Take a sheet of 1000 lines loaded into a fresh object. The backing array passes through capacities 4, 8, 16 and so on up to 1024, which is nine reallocations. Together they copy 4+8+…+512 = 1020 references, and the final array has 24 slots that are never used. The sheet is a ledger listing, so a few thousand lines is an ordinary size. The cost is repeated for every report that is run.

At the loop the row count is already known, because the guard just above it reads dc1.Data.Count and checks that it is greater than zero. I can use that figure to size the list once before the first constructor runs. I am adding a small private helper next to Rows() that takes the number of rows about to arrive. It fetches the list through Rows(), so the lazy creation stays in one place, and it computes Count plus the incoming number. It raises Capacity only when the current capacity is below that total. The server branch calls it with dc1.Data.Count inside the existing guard, just before the foreach. dc1 is only assigned when ac, ac.T3 and ac.AccCode are non-null, so ac is certainly non-null at that point.

Rows are appended to whatever is already in the list, because nothing here clears _Rows. The reservation therefore has to add to the existing count rather than replace it. Suppose a second load brings another 1000 lines onto the first 1000. The current code grows the 1024-slot array to 2048 once. With the change, Capacity is set to 2000 in one step, the existing rows are copied once, and their order is untouched. Capacity never shrinks: the helper only raises it, so it can never fall below Count and throw. A count of zero or less returns without doing anything, although the caller only reaches it with a positive count.

I am relying on dc1.Data.Count matching the number of rows that AllRows() yields. The guard already treats it as the row count, so this is probably so. If the two ever differed, nothing breaks. A smaller figure leaves the list to grow normally for the remainder, and a larger one only leaves some spare slots.

I considered building a separate list first and adding it with AddRange. The constructor appends to ac.Rows() itself, and changing that contract belongs in the row class, not here. I also considered passing a capacity into Rows(). That would change a public method that the print side calls as ac.Rows() to hand the rows to AccountControlRowForPrint.LoadFrom. A private helper keeps the public surface unchanged, so that call still gets the same list with the same contents.

The object is [Serializable], and the server returns it to the client. A List's backing array probably travels with it, null slots included, so doubling growth can ship up to nearly as many empty slots as rows. Sizing the list exactly to the incoming rows probably trims that payload too. The type and the field stay the same, so nothing the client deserialises changes shape.

The second cost is on the client branch. It passes System.Reflection.MethodInfo.GetCurrentMethod().Name to APSHelper.ExecuteGetObject on every call. That lookup inspects the running frame and builds a MethodBase just to produce the string "LoadAndSetRows", which never changes. I am replacing it with a private constant holding exactly that text, declared beside SPLoad. The server dispatches by that name, so the constant's comment has to say it must match the method's name. The string sent is character for character what GetCurrentMethod returns today, so the remote protocol is unchanged.

Using nameof would tie the string to the method automatically. However, the file otherwise reads as older C#, and a plain constant compiles everywhere this code already does. The constant also avoids a reflection call that can be expensive and is sensitive to how the method is compiled.

Several comments become false and have to change. The remark on the client call says the method is found through the current method's name, and it now needs to describe the fixed name. The note on _Rows should say that a server-side load reserves room before appending. The summary on LoadAndSetRows should say that the list is sized for the incoming rows in addition to being filled. The comment inside the loop about the constructor adding each row stays true.

Nothing else changes. The seven parameters, their types and their order stay as they are, as does the @T1Id fallback of -1 and the throw when IsT1 is true with no T1. Combine still merges the reply into the caller's object, a null reply still leaves ac untouched, and the try/catch rethrow is kept. BaseConverter is not involved.

A test should load a known set of N rows into a fresh AccountControl on the server side. It should check that Rows().Count is N, that the rows come in data order, and that Capacity equals N. It should then load again and check that the count is 2N, that the first N rows are unchanged in place, and that Capacity is at least 2N. A case with no matching data should leave Rows() empty. On the client side, a stub of the call path should see "LoadAndSetRows" as the forwarded name.

@@ -31,6 +31,12 @@
         /// types must match its signature.
         /// </summary>
         private const string SPLoad = "usp_ACC_Load_AccountControlData";
+
+        /// <summary>
+        /// The name the client forwards to the server for LoadAndSetRows. The server dispatches by
+        /// this name, so it must stay identical to the method's own name.
+        /// </summary>
+        private const string LoadAndSetRowsMethodName = "LoadAndSetRows";
         private string _Result = "";
 
         private T1 _T1;
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Rows() creates it lazily, and this class never clears it, so every load appends to
-        /// whatever is already there.
+        /// whatever is already there. A server-side load first reserves room for its incoming
+        /// rows, so the list grows once per load instead of once per doubling.
         /// </summary>
         private List<AccountControlRows> _Rows;
 
@@ -114,6 +121,27 @@
             }
 
             return _Rows;
+        }
+
+        /// <summary>
+        /// Makes room in the Rows() list for the given number of further rows, so appending them
+        /// one by one does not reallocate and copy the list as it grows. Rows already in the list
+        /// are kept and their order does not change; the capacity is only ever raised.
+        /// </summary>
+        private void ReserveRows(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            List<AccountControlRows> rows = Rows();
+            int needed = rows.Count + count;
+
+            if (rows.Capacity < needed)
+            {
+                rows.Capacity = needed;
+            }
         }
 
         public RATES.BL.ORG.T3 T3
@@ -237,6 +265,7 @@
         /// <summary>
         /// Fills ac.Rows() and returns the same ac it was given. Loading needs ac, ac.T3 and
         /// ac.AccCode to be non-null; otherwise nothing is queried and ac comes back unchanged.
+        /// On the server the list is sized once for the incoming rows before they are appended.
         /// </summary>
         public static AccountControl LoadAndSetRows(AccountControl ac)
         {
@@ -267,6 +296,10 @@
 
                     if (dc1 != null && dc1.Data != null && dc1.Data.Count > 0)
                     {
+                        // Each AccountControlRows constructor appends to ac.Rows(), so the list is
+                        // sized once for the incoming rows instead of growing step by step.
+                        ac.ReserveRows(dc1.Data.Count);
+
                         AccountControlRows bck;
 
                         foreach (DataContainer.DataRow dr in dc1.AllRows())
@@ -284,11 +317,11 @@
                 }
                 else
                 {
-                    // On the client side, the server runs this same method, found through the
-                    // current method's name, and the result is merged into ac through Combine, so
-                    // callers keep their own reference.
+                    // On the client side, the server runs this same method, found through its
+                    // fixed name (no reflection lookup per call), and the result is merged into ac
+                    // through Combine, so callers keep their own reference.
                     AccountControl ac1 =
-                    (AccountControl)( APSHelper.ExecuteGetObject<AccountControl>( System.Reflection.MethodInfo.GetCurrentMethod().Name, ac));
+                    (AccountControl)( APSHelper.ExecuteGetObject<AccountControl>( LoadAndSetRowsMethodName, ac));
 
                     // A null reply leaves ac as it was.
                     if (ac1 != null) { ac.Combine(ac1); }
